The chat test that covers the special paths and placeholders runs eight unrelated chat cases in one method. One failing check stops the method, so every case after it goes unchecked. Several cases also depend on state that an earlier case left behind: the person list still being open, month 10, curChat 0, or friendliness that was already raised. Each chat path should be its own test that starts from a new game and sets up everything it needs. Failures should then point at one path. No existing check may be dropped or loosened. The chat-9 paths should also confirm that the chat is finished.

Today `ChatLinesFillPlaceholdersAndSpecialPathsTakeEffect` starts one game and walks through a series of chats on person 0. The first is chat 7 with options 1 then 0, which should switch `Player.examModelEnum` to `help_zuobi`. Next come the two ways through chat 9, then the GPA placeholder in chat 6, the random placeholder in chat 13, chat 0 in month 10, person 0 as a 老师, and last, owning good 8. Only the first case goes through the `Chat` helper. Every later case reopens the person with `Do("ChatPersonRootActive.Back", "ChatPersonRootActive.chatPersonActives[0].OnClick", ...)`, and a comment says this works because "the person list is already open from Chat".

That chaining has two costs. The first is that xUnit ends a method at the first assertion that fails. If the chat-7 exam mode regresses, nobody learns whether the placeholders, the month-10 opening or the good-8 redirect still work. Those are separate pieces of game logic, and they deserve separate results.

The second cost is subtler: the cases depend on one another's setup. The second chat-9 path ends with `Assert.Equal(friendliness + 10, first.friendliness)`. It compares against a value the first path already raised, so it checks that "log 9001 changes nothing" only against a baseline that another path moved. The teacher case never sets the month or curChat itself. It inherits month 10 and `curChat = 0` from the case above. The good-8 case does the same and resets `first.identity = "同学"` only to undo the teacher case. A reader has to replay the whole method to know what state any one check runs in.

I want one fact per path. Each fact calls `NewGame()`, sets exactly the fields its case needs, opens the chat through the existing `Chat(row, options...)` helper, and then makes the same assertions as before. The helper already applies the bubble prefab lines, calls `ShowPersons` and picks the row, so the Back-and-pick reopening is no longer needed. The comment that explained it goes too, because it would describe a path no test takes.

There is one alternative the code itself suggests: keep the single method and add a small reopen helper for the repeated Back-and-pick pair. That would tidy the strings, but it keeps both problems. A single failure still hides everything after it, and the state still leaks between cases. Splitting into facts is the change that actually isolates them. It also matches how the rest of the class reads, since most facts start from `NewGame()` and test one thing.

Chat 7 stays in the renamed original method, `ChatSevenTurnsOnTheExamCheatMode`. Its lines do not change, apart from losing the `chat` local it never used. It keeps both checks: the exam mode and `first.curChat` returning to 0.

The two chat-9 paths each get their own game. The +10 path records `friendliness`, sets `curChat = 9`, runs `Chat(0, 0, 0)` and still expects `friendliness + 10`. The other path runs `Chat(0, 0, 1)` in a fresh game and expects `friendliness` unchanged. Suppose person 0 starts at some value F. Under the present lines, the first path leaves F+10 and the second path's check expects F+10. Under the new lines, the first fact expects F+10, and the second fact expects F in a game that no other path has touched. That is a stricter statement of "changes nothing", not a looser one.

The chat-7 comment says that the end of a chat resets curChat to 0. Both chat-9 paths take two picks and probably end the chat the same way, so each of those facts also asserts `first.curChat` is 0. This sharpens the coverage. If the reset turns out to apply only to some chats, that still has to be checked when the tests run, but the comment on chat 7 states it as the general rule.

The placeholder cases split the same way. In the GPA fact, `Player.gradeData.GPA = 2.5f` and curChat 6 should still put "我的绩点只有2.5，我会努力的。" into `option_1_text`. In the random fact, curChat 13 should still give content that matches "听说咱们班有[1-4]个人拿到保研名额了。". Because that fact starts fresh, `Shown(chat.content)` holds only chat 13's lines, not chat 6's and everything before it. The match therefore depends only on the line it is meant to check. Each of these facts declares its own `ChatRootActive chat = Get<ChatRootActive>()`, because the original method's local no longer reaches them.

The month-10 fact sets `curChat = 0` and `World.dateData.mouth = 10` and expects "最近在忙什么？" as the only option, as before. The teacher fact now sets its own state: curChat 0, month 10, identity 老师. That reproduces exactly the conditions it used to inherit, and it still expects "(无对话)". Keeping month 10 there matters. It makes the check say that the same chat a classmate would open gives a teacher nothing, so the difference lies in the identity alone.

The good-8 fact likewise sets curChat 0, month 10 and identity 同学 explicitly, then runs `AddGoods 8 1` and opens the chat. The three original checks follow unchanged: the "咦，你是不是长高了？" line, good 8 gone from `playerGoodDatas`, and achievement 14 in `unlockId`. Its comment changes from "a classmate again" to say that person 0 is set up as a classmate, because the "again" would be false in a game of its own. In the old method, `AddGoods` came just before the Back-and-pick. Here it comes just before `Chat(0)`, so the good is still owned when the chat is chosen.

Two comments elsewhere need a line each so they stay accurate. The file header says steps run in order and later steps read the panel state earlier ones left. That stays true within a test, and I add that chat paths which can stand alone now get their own test from a new game. The `Chat` helper's summary gains a sentence saying that each chat case calls it once from a new game, so the "already open" assumption is gone.

Nothing outside this class calls these test methods. Renaming the old method and adding new facts therefore breaks no caller. The `Chat` helper's signature and behaviour stay as they are.

Edge cases are few. Setting month 10 on a fresh game mirrors what the old method did to the live game, so the chat lookup should see the same date. Person 0 in a fresh game may have been offered chat 9 by chance, as the first chat test notes, but every new fact assigns `curChat` before it opens the chat. That roll cannot leak in. The one assumption I still have to confirm is that `NewGame()` leaves person 0 as a 同学. The good-8 fact sets it explicitly anyway, so it does not rely on that.

@@ -3,7 +3,8 @@
  * The steps cover chatting with classmates, the classmate list and person panel, the history of
  * endings, the top bar, achievements, the side menu, graduation scoring and timed notices. Most
  * tests start from NewGame() and then set fields on World or Player directly to force a case.
- * Steps run in the order given, and later steps read the panel state left by earlier ones.
+ * Steps run in the order given, and later steps read the panel state left by earlier ones, so
+ * chat paths that can stand alone each get a test of their own that starts from a new game.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,7 +20,8 @@
     /// <summary>
     /// Applies the bubble lines, opens the person list and picks entry row, then clicks each option
     /// index in turn. Indexes are zero-based, so Chat(0, 1, 0) picks the second option and then the
-    /// first.
+    /// first. Each chat case starts from a new game and calls this once, so no case depends on the
+    /// list or the chat that an earlier case left open.
     /// </summary>
     static void Chat(int row, params int[] options)
     {
@@ -220,10 +222,9 @@
     }
 
     [Fact]
-    public void ChatLinesFillPlaceholdersAndSpecialPathsTakeEffect()
-    {
-        NewGame();
-        ChatRootActive chat = Get<ChatRootActive>();
+    public void ChatSevenTurnsOnTheExamCheatMode()
+    {
+        NewGame();
         PersonData first = World.personDatas[0];
 
         // Chat 7, options 2 then 1 (log 71234): the exam cheat mode.
@@ -234,49 +235,107 @@
         Chat(0, 1, 0);
         Assert.Equal(ExamModelEnum.help_zuobi, Player.examModelEnum);
         Assert.Equal(0, first.curChat);
+    }
+
+    [Fact]
+    public void ChatNineRaisesFriendlinessOnOnePath()
+    {
+        NewGame();
+        PersonData first = World.personDatas[0];
 
         // Chat 9, options 1 then 1 (log 9002): friendliness +10.
         int friendliness = first.friendliness;
         first.curChat = 9;
-        // The person list is already open from Chat, so Back followed by a pick reopens person 0
-        // with the new curChat.
-        Do("ChatPersonRootActive.Back", "ChatPersonRootActive.chatPersonActives[0].OnClick", "ChatRootActive.OnClickOption 0", "ChatRootActive.OnClickOption 0");
+        Chat(0, 0, 0);
         Assert.Equal(friendliness + 10, first.friendliness);
-
-        // Another way through chat 9 (log 9001) changes nothing.
+        Assert.Equal(0, first.curChat);
+    }
+
+    [Fact]
+    public void ChatNineOtherPathLeavesFriendlinessAlone()
+    {
+        NewGame();
+        PersonData first = World.personDatas[0];
+
+        // Another way through chat 9 (log 9001) changes nothing. In a game of its own the check
+        // compares with the starting value, not with one the +10 path has already raised.
+        int friendliness = first.friendliness;
         first.curChat = 9;
-        Do("ChatPersonRootActive.Back", "ChatPersonRootActive.chatPersonActives[0].OnClick", "ChatRootActive.OnClickOption 0", "ChatRootActive.OnClickOption 1");
-        Assert.Equal(friendliness + 10, first.friendliness);
-
-        // Placeholders: gpa in the player's options, random (1-4) in the other's line.
+        Chat(0, 0, 1);
+        Assert.Equal(friendliness, first.friendliness);
+        Assert.Equal(0, first.curChat);
+    }
+
+    [Fact]
+    public void ChatOptionsFillTheGpaPlaceholder()
+    {
+        NewGame();
+        ChatRootActive chat = Get<ChatRootActive>();
+        // Placeholders: gpa in the player's options.
         Player.gradeData.GPA = 2.5f;
-        first.curChat = 6;
-        Do("ChatPersonRootActive.Back", "ChatPersonRootActive.chatPersonActives[0].OnClick");
+        World.personDatas[0].curChat = 6;
+        Chat(0);
         // GPA 2.5f is written into the option as "2.5".
         Assert.Equal("我的绩点只有2.5，我会努力的。", chat.option_1_text.text);
-        first.curChat = 13;
-        Do("ChatPersonRootActive.Back", "ChatPersonRootActive.chatPersonActives[0].OnClick");
+    }
+
+    [Fact]
+    public void ChatLinesFillTheRandomPlaceholder()
+    {
+        NewGame();
+        ChatRootActive chat = Get<ChatRootActive>();
+        // Placeholders: random (1-4) in the other's line.
+        World.personDatas[0].curChat = 13;
+        Chat(0);
         // Assert.Matches reads the text as a regular expression, so [1-4] accepts any one digit
         // from 1 to 4.
         Assert.Matches("听说咱们班有[1-4]个人拿到保研名额了。", Shown(chat.content));
-
-        // A chat whose begin is the other's line, and a person with no chat.
-        first.curChat = 0;
+    }
+
+    [Fact]
+    public void ChatZeroInMonthTenOpensWithTheOtherPersonsLine()
+    {
+        NewGame();
+        ChatRootActive chat = Get<ChatRootActive>();
+        // A chat whose begin is the other's line.
+        World.personDatas[0].curChat = 0;
         // In month 10, chat 0 is expected to open with the other person's line, so that line
         // becomes the player's only option.
         World.dateData.mouth = 10;
-        Do("ChatPersonRootActive.Back", "ChatPersonRootActive.chatPersonActives[0].OnClick");
+        Chat(0);
         Assert.Equal("最近在忙什么？", chat.option_1_text.text);
-        // Changing the identity to 老师 leaves person 0 with no chat to play.
+    }
+
+    [Fact]
+    public void ATeacherHasNoChatToPlay()
+    {
+        NewGame();
+        ChatRootActive chat = Get<ChatRootActive>();
+        PersonData first = World.personDatas[0];
+        // The same month-10 chat 0 that a classmate opens with a line gives a 老师 nothing:
+        // changing the identity leaves person 0 with no chat to play.
+        first.curChat = 0;
+        World.dateData.mouth = 10;
         first.identity = "老师";
-        Do("ChatPersonRootActive.Back", "ChatPersonRootActive.chatPersonActives[0].OnClick");
+        Chat(0);
         Assert.Equal("(无对话)", chat.option_1_text.text);
-
+    }
+
+    [Fact]
+    public void OwningGoodEightTurnsAClassmatesChatIntoChatEighteen()
+    {
+        NewGame();
+        ChatRootActive chat = Get<ChatRootActive>();
+        PersonData first = World.personDatas[0];
         // Owning good 8 turns a classmate's chat into chat 18, using the good.
+        first.curChat = 0;
+        World.dateData.mouth = 10;
         first.identity = "同学";
-        // Person 0 is a classmate again, and owning good 8 is expected to redirect the chat. The
-        // checks after it expect the good to be used up and achievement 14 to be unlocked.
-        Do("GoodsGetRootActive.AddGoods 8 1", "ChatPersonRootActive.Back", "ChatPersonRootActive.chatPersonActives[0].OnClick");
+        // Person 0 is set up as a classmate holding the month-10 chat 0, and owning good 8 is
+        // expected to redirect the chat. The checks after it expect the good to be used up and
+        // achievement 14 to be unlocked.
+        Do("GoodsGetRootActive.AddGoods 8 1");
+        Chat(0);
         Assert.Contains("咦，你是不是长高了？", Shown(chat.content));
         Assert.DoesNotContain(Player.playerGoodDatas, g => g.goodData.gid == 8);
         Assert.Contains(14, Get<GameManager>().achievementUnLockData.unlockId);
